The unsharp mask routines turn floating-point values into pixel levels with plain integer casts, which truncate. The scaled blur is always positive, so it is always rounded down, and the detail term that picks the gain entry comes out up to one level too high. A pixel sitting 0.75 below its blur is treated as equal to it. Gain values and weighted corrections also lose their fraction, so harmonized output drifts darker. Every variant, for byte and 16-bit data, should round to the nearest level so that results carry no systematic bias.

All three families of routines here share one pattern. They compute a blurred reference by multiplying the accumulated blur value by a float scale. They combine it with the source pixel, read a float from a gain table and write an integer pixel. In each step from float to integer the code uses a C# cast, `(int)`, and that cast truncates toward zero. The non-adaptive and harmonized variants use it twice per pixel: once on `scale * unsharpPixels[...]` when forming `sumIndex`, and once on the gain table entry. The signal-weighted variants use it once, on the product of the weight and the detail term.

The cast on the scaled blur does the most harm. `unsharpPixels` is UInt32 and the scale is a positive factor, so the product is never negative and truncation is always a floor. `sumIndex` is `srcVal - (int)(scale * blur)`, so flooring the subtracted value pushes the difference up. Under the current lines, a true difference d becomes a value somewhere in [d, d + 1), about half a level too high on average. The error always has the same sign. It is a bias toward treating pixels as brighter than their surroundings, not noise.

Here is a concrete case with values that are exact in float. Take `srcVal` = 100, `scale` = 0.25f and a blur value of 403, so the scaled blur is exactly 100.75. Today `(int)100.75` is 100, the difference is 0 and the lookup lands on `gainLutOrigin` itself, the entry for "no detail". The pixel is in fact three quarters of a level darker than its neighbourhood. Rounded to nearest, the scaled blur is 101, the difference is -1 and the lookup uses the entry one step below the origin, which is what the data says. With a blur of 397 the scaled value is 99.25, and both truncation and rounding give 99, so the errors are lopsided. Fractions above a half are handled wrongly and fractions below a half are not, on one side only.

The cast on the gain entry causes a second loss. In the non-adaptive variants the entry is a signed correction added to `srcVal`. Truncation toward zero turns -1.8 into -1 and +1.8 into +1, so every correction loses up to a whole level of strength. For a source of 100 with an entry of -1.8, the present code writes 99. Rounding writes 98, the nearer level to 98.2. In the harmonized variants the entry is an absolute output level plus `offset`, and every such entry is positive in practice. Truncation there is again a floor: an entry of 99.6 with offset 0 writes 99 today and 100 after rounding. That is a uniform darkening of up to one level over the whole span. The signal-weighted variants compute their detail term fully in float and only cast the final weighted product. That cast shrinks corrections of either sign toward zero, the same loss of strength as the non-adaptive correction.

The fix is to round half away from zero at every one of these conversions. I will put the rounding in one small private static helper, `RoundToNearest(float)`, inside the class. The helper can be called from the pointer routine as well, because a static method call is legal in an unsafe context and its argument is a plain float. Sharing one helper guarantees that the managed byte loop, the UInt16 loop and the pointer routine round the same way. That matters because the byte and 16-bit paths must agree pixel for pixel on equal input.

I considered `Math.Round`. Its default midpoint mode is round-half-to-even, which gives 100 for 100.5 but 102 for 101.5. That is a fine statistical choice, but it makes expected values in a test depend on parity. It also returns double and needs an overload with `MidpointRounding` to change the mode, and it costs a library call per pixel in the innermost loop. `(int)Math.Floor(x + 0.5)` is not symmetric for negative corrections. I also thought about baking a half-level bias into the table, but that cannot work. The correction entries take both signs, and the table is built by the caller, so the fix would spread outside this class and would still leave the blur truncation alone. Rounding where the conversion happens is the only place that fixes all of it.

The helper branches on the sign: for non-negative values it casts `value + 0.5`, and for negative values it casts `value - 0.5`, so the cast's own truncation toward zero finishes the rounding. The half is a double literal, so the sum is formed in double. That avoids a known float trap. In single precision, 0.49999997f + 0.5f rounds to exactly 1.0f, so a value below one half would round up to 1. In double the sum is exact and stays below 1, which gives 0. For values far beyond the int range, and for NaN, the cast is as unspecified as today's cast, so nothing new goes wrong there.

The existing clamps still do their job after rounding. In the managed loops the index is clamped to 0 and `maxGainLutIndex` after it is computed. A rounded blur can move the index one step further than before, but it still lands inside the table. The pointer routine clamps to `-gainLutOrigin` and its origin-relative `maxGainLutIndex` the same way. On the output side, a harmonized entry of 255.5 with offset 0 now rounds to 256, but the `mask < dstVal` test still writes `mask`. Rounding cannot produce a negative value from a non-negative input, so the zero clamp does not change either.

The signal-weighted index `gainLutOrigin + srcVal` does not involve the blur. I leave it as it is, together with its unclamped-index rule. Only the conversion of the weighted detail term changes, so a LUT sized for today's calls is still large enough.

Some comments have to change so they stay true. The byte loop's comment says the LUT value is a correction added to the pixel, and it should now say the value is rounded first. The index comments in the byte loop and the pointer routine now explain why the blur is rounded instead of floored. The harmonized comments should note that the entry plus offset is rounded, not truncated. In the UInt16 non-adaptive loop and in both signal-weighted loops there was no comment on the conversion, so I add a short one so a reader can see why the plain cast is not used.

Callers will notice the change. `NonAdaptiveUnsharpMask`, `SignalWeightedUnsharpMask` and `HarmonizeUnsharpMask` keep their signatures and their dispatch on Byte[] and UInt16[], so the calls from the pixel-level wrapper compile and run as before. The pixel values they get back differ for spans whose scaled blur has a fraction of one half or more, or whose LUT entries are not integers. That is the purpose of the change. A flat region whose scaled blur is exactly equal to the pixel still maps to `gainLutOrigin` and keeps its value whenever the origin entry is zero.

Tests should pin several cases. With scale 0.25f, source 100 and blur 403, the non-adaptive lookup should select the entry one below the origin. With blur 397 it should still select the entry one above. A correction entry of -1.8 should take a source of 100 to 98, and +1.8 should take it to 102. A harmonized entry of 99.6 should write 100, and an entry just below mask plus one half should still clamp to mask. The byte path and the UInt16 path should give identical values on the same inputs. The helper should map 0.49999997f to 0, 0.5f to 1 and -0.5f to -1.

Finally, I will apply the change to every variant at once, not one family at a time. A partial fix would leave the byte pointer routine and the managed loops disagreeing. Worse, it would leave the harmonized and non-adaptive modes biased differently, and that would make comparing the modes on the same image misleading.

@@ -10,6 +10,23 @@
     public static class SpanUnsharpMask
     {
         #region public static methods
+        /// <summary>
+        /// Rounds a float to the nearest integer, halves going away from zero.
+        /// A plain (int) cast truncates toward zero, which floors every scaled blur value and
+        /// drops the fractional part of every gain lut entry, biasing the output.
+        /// </summary>
+        /// <param name="value">value to round</param>
+        /// <returns>nearest integer</returns>
+        private static int RoundToNearest(float value)
+        {
+            // The half is added in double precision, so a value just below one half cannot be
+            // pushed up to one by float rounding of the sum.
+            if (value >= 0f)
+            {
+                return (int)(value + 0.5);
+            }
+            return (int)(value - 0.5);
+        }
         /// <summary>
         /// Non-adaptive unsharp masking.
         /// </summary>
@@ -93,7 +110,9 @@
                     int srcVal = srcPixels[srcBegin++] & mask;
                     // The LUT is indexed by the difference between the pixel and its scaled blur,
                     // shifted by gainLutOrigin so negative differences map to valid entries.
-                    int sumIndex = gainLutOrigin + srcVal - (int)(scale * unsharpPixels[unsharpBegin++]);
+                    // The scaled blur is rounded, not floored, so the difference is not biased
+                    // upward by the dropped fraction.
+                    int sumIndex = gainLutOrigin + srcVal - RoundToNearest(scale * unsharpPixels[unsharpBegin++]);
                     // Clamping keeps large differences on the outermost LUT entries instead of
                     // reading outside the table.
                     if (sumIndex < 0)
@@ -104,9 +123,9 @@
                     {
                         sumIndex = maxGainLutIndex;
                     }
-                    // The LUT value is a correction added to the original pixel, and the result is
-                    // then clamped to 0..mask.
-                    int dstVal = srcVal + (int)gainLut[sumIndex];
+                    // The LUT value is a correction, rounded to the nearest level and added to the
+                    // original pixel, and the result is then clamped to 0..mask.
+                    int dstVal = srcVal + RoundToNearest(gainLut[sumIndex]);
                     if (dstVal < 0)
                     {
                         dstPixels[dstBegin++] = 0;
@@ -145,7 +164,9 @@
             while (dstBegin < dstEnd)
             {
                 int srcVal = srcPixels[srcBegin++] & mask;
-                int sumIndex = gainLutOrigin + srcVal - (int)(scale * unsharpPixels[unsharpBegin++]);
+                // Rounding the scaled blur keeps the lut index unbiased, exactly as in the Byte
+                // overload.
+                int sumIndex = gainLutOrigin + srcVal - RoundToNearest(scale * unsharpPixels[unsharpBegin++]);
                 if (sumIndex < 0)
                 {
                     sumIndex = 0;
@@ -154,7 +175,9 @@
                 {
                     sumIndex = maxGainLutIndex;
                 }
-                int dstVal = srcVal + (int)gainLut[sumIndex];
+                // The correction is rounded to the nearest level so that its strength is not
+                // reduced by truncation toward zero.
+                int dstVal = srcVal + RoundToNearest(gainLut[sumIndex]);
                 if (dstVal < 0)
                 {
                     dstPixels[dstBegin++] = 0;
@@ -200,7 +223,9 @@
             for (int index = 0; index < nrOfPixels; index++)
             {
                  int srcVal = *lp1++ & mask;
-                 int sumIndex = srcVal - (int)(scale * *lp4++);
+                 // The scaled blur is rounded the same way as in the managed version, so both
+                 // paths pick the same lut entry.
+                 int sumIndex = srcVal - RoundToNearest(scale * *lp4++);
                  // The same clamp as the managed version, expressed in origin-relative offsets.
                  if (sumIndex < -gainLutOrigin)
                  {
@@ -210,7 +235,8 @@
                  {
                      sumIndex = maxGainLutIndex;
                  }
-                 int dstVal = srcVal + (int)lp3[sumIndex];
+                 // The correction is rounded to the nearest level, as in the managed version.
+                 int dstVal = srcVal + RoundToNearest(lp3[sumIndex]);
                  if (dstVal < 0)
                  {
                      *lp2++ = 0;
@@ -292,7 +318,9 @@
                 int sumIndex = gainLutOrigin + srcVal;
                 // The weight for this pixel level multiplies the detail term (pixel minus scaled
                 // blur), so brighter pixels receive more sharpening when the LUT grows with level.
-                int dstVal = srcVal + (int)(gainLut[sumIndex] * (srcVal - scale * unsharpPixels[unsharpBegin++]));
+                // The weighted detail term is rounded to the nearest level; truncation would
+                // shrink every correction toward zero.
+                int dstVal = srcVal + RoundToNearest(gainLut[sumIndex] * (srcVal - scale * unsharpPixels[unsharpBegin++]));
                 if (dstVal < 0)
                 {
                     dstPixels[dstBegin++] = 0;
@@ -330,7 +358,9 @@
                 int srcVal = srcPixels[srcBegin++] & mask;
                 // Same rule as the Byte overload: the LUT must cover gainLutOrigin + mask, because
                 // the index is not clamped.
-                int dstVal = srcVal + (int)(gainLut[gainLutOrigin + srcVal] * (srcVal - scale * unsharpPixels[unsharpBegin++]));
+                // The weighted detail term is rounded to the nearest level, as in the Byte
+                // overload.
+                int dstVal = srcVal + RoundToNearest(gainLut[gainLutOrigin + srcVal] * (srcVal - scale * unsharpPixels[unsharpBegin++]));
                 if (dstVal < 0)
                 {
                     dstPixels[dstBegin++] = 0;
@@ -406,7 +436,8 @@
             while (dstBegin < dstEnd)
             {
                 int srcVal = srcPixels[srcBegin++] & mask;
-                int sumIndex = gainLutOrigin + srcVal - (int)(scale * unsharpPixels[unsharpBegin++]);
+                // The scaled blur is rounded, not floored, so the lut index is not biased upward.
+                int sumIndex = gainLutOrigin + srcVal - RoundToNearest(scale * unsharpPixels[unsharpBegin++]);
                 if (sumIndex < 0)
                 {
                     sumIndex = 0;
@@ -416,8 +447,9 @@
                     sumIndex = maxGainLutIndex;
                 }
                 // Unlike the non-adaptive variant, the LUT value replaces the pixel instead of
-                // being added to it; only offset is added.
-                int dstVal = (int)gainLut[sumIndex] + offset;
+                // being added to it; only offset is added. The LUT value is rounded to the nearest
+                // level, because truncation would darken every output by up to one level.
+                int dstVal = RoundToNearest(gainLut[sumIndex]) + offset;
                 if (dstVal < 0)
                 {
                     dstPixels[dstBegin++] = 0;
@@ -456,7 +488,8 @@
             while (dstBegin < dstEnd)
             {
                 int srcVal = srcPixels[srcBegin++] & mask;
-                int sumIndex = gainLutOrigin + srcVal - (int)(scale * unsharpPixels[unsharpBegin++]);
+                // The scaled blur is rounded, as in the Byte overload.
+                int sumIndex = gainLutOrigin + srcVal - RoundToNearest(scale * unsharpPixels[unsharpBegin++]);
                 if (sumIndex < 0)
                 {
                     sumIndex = 0;
@@ -465,9 +498,9 @@
                 {
                     sumIndex = maxGainLutIndex;
                 }
-                // The output is the LUT value plus offset, clamped to 0..mask, so the LUT must
-                // hold absolute output levels.
-                int dstVal = (int)gainLut[sumIndex] + offset;
+                // The output is the LUT value, rounded to the nearest level, plus offset, clamped
+                // to 0..mask, so the LUT must hold absolute output levels.
+                int dstVal = RoundToNearest(gainLut[sumIndex]) + offset;
                 if (dstVal < 0)
                 {
                     dstPixels[dstBegin++] = 0;
